Converting C++ that tests for a map key with `count` leaves the call untranslated. `m.count(k) > 0`, `m.count(k) != 0` and `m.count(k) == 0` are the usual way to ask this in code written before `contains` existed, yet only the `find` against `end()` form becomes a key lookup. These comparisons with zero should convert to the same result as the matching `find` test, for every target language. Any other use of `count`, such as storing the number, adding it up or calling it without a key, must stay as it is.

The summary of `_g774` lists the method patterns it tries, and `count` is not among them. The nearest relative is the `find` block, whose leading comment says that `map::find(key) != map.end()` turns into `containsKey` for Java, `ContainsKey` for C# and `key in map.keys()` for Python. The condition that opens this block accepts only `.find(` after the name, so a `count` call never reaches the code that knows how to write a presence test.

That is a real gap, because `count` compared with zero asks exactly the same question as `find` compared with `end()`. A map holds a key once or not at all, and even where duplicates are allowed, a count above zero means the key is present and a count of zero means it is absent. Older C++ uses the two idioms interchangeably, so converting one and leaving the other makes the output uneven for no good reason.

I consider a separate section for `count`, in the way `contains` probably has its own. It would have to repeat the splicing for each target, including the adjustment of `nameStart` and `nameEnd` when text lands before the name. The `find` block already does all that once it knows where the comparison ends. So I let `.count(` enter the same block and supply only what differs, namely how the comparison is recognised and where it stops.

Inside the block I compute `absentEnd` and `presentEnd`, both starting at -1. Only a `count` call can set them. The two existing conditions then accept either their own value or the `.end()` forms they test now, and `end` takes the computed index when there is one. For a `find` call both values remain -1, so the conditions and the search for `.end()` reduce to what they are today.

Take `m.count(k) > 0` with `nameStart` 0 and Java as the target. Today nothing in the block applies to it, since the text after the name is not `.find(`. With the new lines the closing parenthesis is at 9, the operator at 11 and the zero at 13, so `presentEnd` is 14. The existing replacement then covers the whole text and yields `m.containsKey(k)`, the same as for `m.find(k) != m.end()`.

For `m.count(k) == 0` the zero is at 14 and `absentEnd` is 15. The Java replacement gives ` ! m.containsKey(k)`, and both name positions move three places right, so `nameStart` becomes 3 and `nameEnd` becomes 4. That shift is already part of the branch, which is the main benefit of sharing it. I extend the example comment there so that it mentions both inputs.

The comparison itself is read by a small private helper, `ZeroComparisonEnd`. It skips whitespace, tries each operator it is given, skips whitespace again and requires a `0`. It also looks at the character after the zero, because `== 0x10` or `> 0.5` starts with a zero without being a comparison with zero. I could pass these texts to `_g3100`, as the `find` conditions do, but whether its flags reject a longer number still has to be checked, and a few lines of plain scanning settle the matter here.

The `find` conditions also accept `Is` and `IsNot` when `App._g25` is set, which suggests that operators may already be in VB form by this point. For a number the VB spellings are `=` and `<>`, so I pass those too. Trying them for every target is harmless: neither is a valid way to follow a `count` call in C++. The operator `=` cannot wrongly take `== 0` either, since after the first equals sign the helper finds another one instead of a zero. The same reasoning keeps `>` from matching `>= 0`.

Replacing a number with a boolean is only safe when the `count` call is the whole left side of the comparison. In `a.count(k) + b.count(k) == 0` the second call is followed by `== 0`, but the comparison applies to the sum. Rewriting just that part would produce nonsense. I therefore look at the last non-blank character before the name and decline if it is an arithmetic operator. A closing parenthesis is refused as well, because `(int)m.count(k) > 0` would otherwise end up casting a boolean. A leading `!` is fine, since negating the count and comparing the result with zero flips the meaning exactly as negating the presence test does.

A call without an argument needs care too. Some container classes offer `count()` as another name for the size, and a key lookup with no key would be wrong, so an empty argument leaves the text alone. A bare `m.count(k)` is also left alone, even inside an `if`. The block cannot tell there whether the surrounding code wants a number or a truth value, and a wrong guess would be worse than a call the user can see still needs attention. The reversed form `0 < m.count(k)` stays outside this change for the same wish to keep the recognised set narrow.

Three comments need to follow the behaviour. The summary should name `count` beside `find`, the remark about how the end of the comparison is found should say that `count` brings its own index, and the closing remark about returning after a match should cover both calls. The early return does no harm to an unmatched `count`, because the line has not been touched and no other pattern in the summary's list starts with that name.

A test should pin down the three operators with and without spaces for Java, C# and Python, and compare each result with that of the equivalent `find` expression, including the name positions. It should also hold `int n = m.count(k);`, `m.count() == 0`, `m.count(k) == 0x10`, `m.count(k) >= 0` and the sum of two counts unchanged. For VB I would check the final output of the negated case by hand, since the ` ! ` text is probably turned into `Not` by a later step, just as it has to be for `find`.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Rewrites a container method call that directly follows the name in line, trying method
     /// patterns in a fixed order: contains, try_emplace, insert_or_assign, emplace, at,
-    /// empty/clear/size, insert, find, erase, begin/cbegin. Most matches return at once, so later
+    /// empty/clear/size, insert, find/count, erase, begin/cbegin. Most matches return at once, so later
     /// patterns are not tried. nameStart and nameEnd are passed by ref. Where a rewrite puts text
     /// before the name, they are moved so nameEnd stays nameStart + name.Length in the new line.
     /// </summary>
@@ -332,7 +332,10 @@
 
         //c++ map::find(key).second -> java map::get(key), c# and python map[key].
         //c++ map::find(key) != map.end() -> java map::containsKey(key), c# map::ContainsKey(key), python key in map.keys()
-        if (nameEnd < line.Length && Copyright_LorriVik_g3076._g3100(line, nameEnd, ".find(", false, true, true))
+        //c++ map::count(key) > 0 or map::count(key) != 0 -> same as map::find(key) != map.end()
+        //c++ map::count(key) == 0 -> same as map::find(key) == map.end()
+        bool isCountCall = nameEnd < line.Length && Copyright_LorriVik_g3076._g3100(line, nameEnd, ".count(", false, true, true);
+        if (isCountCall || nameEnd < line.Length && Copyright_LorriVik_g3076._g3100(line, nameEnd, ".find(", false, true, true))
         {
             int parentheticalLeftPos = line.IndexOf('(', nameEnd), parentheticalRightPos = Copyright_LorriVik_g181._g189(line, parentheticalLeftPos);
             if (parentheticalRightPos == -1)
@@ -385,6 +388,24 @@
 
                         line = Copyright_LorriVik_g3076._g3117(line, nameStart, end - nameStart, name + ".ContainsKey(" + key + ")");
                         return;
+                    }
+                }
+
+                // For a count call that is compared with zero, one of these is the index just past
+                // the zero. They stay -1 for find and for every other use of count.
+                int absentEnd = -1, presentEnd = -1;
+                if (isCountCall && Copyright_LorriVik_g181._g187(line, parentheticalLeftPos, parentheticalRightPos).Trim().Length > 0)
+                {
+                    // The count must be the whole left side of the comparison. After an arithmetic
+                    // operator or a cast, as in "a.count(k) + b.count(k) == 0", it is still needed
+                    // as a number.
+                    string before = line.Substring(0, nameStart).TrimEnd();
+                    if (before.Length == 0 || "+-*/%)".IndexOf(before[before.Length - 1]) == -1)
+                    {
+                        // "=" and "<>" are the VB spellings. They cannot follow a count call in
+                        // C++ code, so they are tried for every target.
+                        absentEnd = ZeroComparisonEnd(line, parentheticalRightPos + 1, "==", "=");
+                        presentEnd = ZeroComparisonEnd(line, parentheticalRightPos + 1, "!=", ">", "<>");
                     }
                 }
 
@@ -402,18 +423,19 @@
                     else if (App._g49 || App.Copyright_LorriVik_g26)
                         line = Copyright_LorriVik_g3076._g3117(line, nameStart, end - nameStart, name + "[" + key + "]");
                 }
-                else if (Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "== " + name + ".end()", true, true, true) || Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "==" + name + ".end()", true, true, true) || App._g25 && Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "Is " + name + ".end()", true, true, true))
+                else if (absentEnd > -1 || Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "== " + name + ".end()", true, true, true) || Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "==" + name + ".end()", true, true, true) || App._g25 && Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "Is " + name + ".end()", true, true, true))
                 {
                     string key = Copyright_LorriVik_g181._g187(line, parentheticalLeftPos, parentheticalRightPos);
-                    // The end of the comparison is found by searching for ".end()" from the
-                    // closing parenthesis, which also covers the forms with and without a space
-                    // after the operator.
-                    int end = _g3044._g3053(line, ".end()", parentheticalRightPos) + ".end()".Length;
+                    // For count the end of the comparison is already known. For find it is found
+                    // by searching for ".end()" from the closing parenthesis, which also covers
+                    // the forms with and without a space after the operator.
+                    int end = absentEnd > -1 ? absentEnd : _g3044._g3053(line, ".end()", parentheticalRightPos) + ".end()".Length;
 
                     if (App._g24)
                     {
-                        // Example: "m.find(k) == m.end()" with nameStart 0 becomes " !
-                        // m.containsKey(k)". Both positions move 3 places right, past " ! ".
+                        // Example: "m.find(k) == m.end()" or "m.count(k) == 0" with nameStart 0
+                        // becomes " ! m.containsKey(k)". Both positions move 3 places right, past
+                        // " ! ".
                         line = Copyright_LorriVik_g3076._g3117(line, nameStart, end - nameStart, " ! " + name + ".containsKey(" + key + ")");
                         nameStart += " ! ".Length;
                         nameEnd += " ! ".Length;
@@ -433,10 +455,10 @@
                         nameEnd = nameStart + name.Length;
                     }
                 }
-                else if (Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "!= " + name + ".end()", true, true, true) || Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "!=" + name + ".end()", true, true, true) || App._g25 && Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "IsNot " + name + ".end()", true, true, true))
+                else if (presentEnd > -1 || Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "!= " + name + ".end()", true, true, true) || Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "!=" + name + ".end()", true, true, true) || App._g25 && Copyright_LorriVik_g3076._g3100(line, parentheticalRightPos + 1, "IsNot " + name + ".end()", true, true, true))
                 {
                     string key = Copyright_LorriVik_g181._g187(line, parentheticalLeftPos, parentheticalRightPos);
-                    int end = _g3044._g3053(line, ".end()", parentheticalRightPos) + ".end()".Length;
+                    int end = presentEnd > -1 ? presentEnd : _g3044._g3053(line, ".end()", parentheticalRightPos) + ".end()".Length;
 
                     if (App._g24)
                         line = Copyright_LorriVik_g3076._g3117(line, nameStart, end - nameStart, name + ".containsKey(" + key + ")");
@@ -453,8 +475,8 @@
                 }
             }
 
-            // Once ".find(" has matched, the method returns even when no suffix matched and line
-            // is unchanged.
+            // Once ".find(" or ".count(" has matched, the method returns even when no suffix
+            // matched and line is unchanged.
             return;
         }
 
@@ -521,4 +543,36 @@
             _g2712.Copyright_LorriVik_g2716(ref line, nameEnd, "cbegin()", "GetEnumerator()");
         }
     }
+
+    /// <summary>
+    /// Checks whether the text at start compares what precedes it with zero, using one of the given
+    /// operators. Spaces around the operator are optional. Returns the index just past the zero, or
+    /// -1 if there is no such comparison.
+    /// </summary>
+    private static int ZeroComparisonEnd(string line, int start, params string[] operators)
+    {
+        int operatorPos = start;
+        while (operatorPos < line.Length && char.IsWhiteSpace(line[operatorPos]))
+            operatorPos++;
+
+        foreach (string op in operators)
+        {
+            if (string.CompareOrdinal(line, operatorPos, op, 0, op.Length) != 0)
+                continue;
+
+            int zeroPos = operatorPos + op.Length;
+            while (zeroPos < line.Length && char.IsWhiteSpace(line[zeroPos]))
+                zeroPos++;
+
+            if (zeroPos < line.Length && line[zeroPos] == '0')
+            {
+                // The zero must be the whole number, so "0x10" and "0.5" are refused.
+                int end = zeroPos + 1;
+                if (end == line.Length || !char.IsLetterOrDigit(line[end]) && line[end] != '.')
+                    return end;
+            }
+        }
+
+        return -1;
+    }
 }
